The shadow-model tests check only what each operation is meant to change and never what it must leave alone. Parallel is checked on current but not voltage, Serial on voltage but not current, and neither test checks that the curve passed in as the argument is left untouched. The mixed-irradiance and dark-module cases check one end of each axis only, and nothing checks that row order in the grid does not matter. A model that broke any of these would still pass. The tests should pin down these unchanged quantities too.

The three tests build curves from small irradiance grids and read a few points of the result. Column 0 of `Plots` is voltage and column 1 is current. `Plots[0, *]` is the short-circuit end and `Plots[511, *]` is the open-circuit end. Each combination is checked on only one axis. After `parallel.Parallel(other)` the test reads `Isc`, `Plots[0, 1]` and `Plots[511, 1]`, but never `Voc` or the voltage column. After `serial.Serial(other)` it reads `Voc`, `Plots[0, 0]` and `Plots[511, 0]`, but never `Isc` or the current column. So these tests would not catch a `Parallel` that also doubled the voltages, or a `Serial` that also summed the currents.

There is a quieter gap too. `other` is one curve that both combinations receive as their argument. If `Parallel` wrote into its argument instead of only into the curve it is called on, `other` would come out at 18 A. The next `Serial` would then add a doubled curve. Nothing checks `other` at any point, so the first fault would go unseen. The serial assertions read only voltages, so even the follow-on effect could slip past them.

The grid test has the same one-sided pattern. For the two-by-three grid it checks `Voc`, `Isc`, current at 0 V and voltage at the open-circuit end. It never checks that voltage starts at 0 or that current ends at 0. For the dark grid it checks `Voc`, current at 0 V and voltage at the far end, but not `Isc`, the row count, or the other two endpoints. The comment on that case says the dark modules "leave the others' curve as it is". The test backs that up for one corner of the curve only. Finally, the rows are said to be joined in parallel, so their order should not matter. No case swaps the shaded row to the other position.

I am not going to work through every interior point of the curves. How `ShadowModel` resamples into 512 rows is not something these tests fix, and pinning interior values would tie the tests to one sampling scheme. The endpoints, `Voc`, `Isc` and the row count are what the existing assertions already treat as the contract. I use the same ones on the axis that is not being combined. Exact comparison stays for the zero points, as the file already does for `Plots[0, 0]` and `Plots[511, 1]`. Nonzero values keep the precision of 9.

Here are the expected values for the parallel case. Two equal single-module curves in parallel should give `Voc` 37.5, `Plots[0, 0]` 0, `Plots[511, 0]` 37.5 and still 512 rows. The current side is already checked at 18 A. For the serial case, the same two curves should give `Isc` 9, `Plots[0, 1]` 9, `Plots[511, 1]` 0 and 512 rows, next to the existing 75 V. Under the present assertions, a `Parallel` that returned 75 V would pass. With the new assertions it fails on `parallel.Voc`.

For the argument check, I assert that `other` still reads 37.5 V and 9 A at both ends right after `Parallel`. Then I assert it again after `Serial`. I check it twice on purpose. If I checked only at the end, I could not tell which call changed it. A change by `Parallel` would also corrupt the input to `Serial`, and the second check catches `Serial` on its own.

For the grid test, I add the missing endpoints of the mixed curve: 0 V at row 0 and 0 A at row 511. I add a second grid with the same rows in the opposite order, `{ { 1000, 1000, 1000 }, { 1000, 1000, 500 } }`, and expect the same 112.5 V, 18 A and 512 rows. For the dark grid I add `Isc` 9, 512 rows, 0 V at row 0 and 0 A at row 511. Those are the values of a single lit module, which the existing comment already says the result equals.

Edge cases. Each new assertion follows from a claim the file already makes: rows add current, modules add voltage, dark modules contribute nothing, and the curve has 512 rows from 0 V to open circuit. A failure would therefore show a real contradiction in the model, not a guess about its internals. `Model()` is still called fresh for every curve, so the added cases cannot interfere with each other or with the rejection test.

Nothing outside the tests changes. No test is renamed, and no existing assertion is loosened or removed. The comment on the dark case stays true as written. The new comments say what each added group pins down, so the intent of each group is clear.

@@ -31,6 +31,16 @@
             Assert.Equal(18, curve.Isc, 9);
             Assert.Equal(18, curve.Plots[0, 1], 9);
             Assert.Equal(112.5, curve.Plots[511, 0], 9);
+            // The other ends of both axes stay where a single curve has them: 0 V at short circuit
+            // and 0 A at open circuit.
+            Assert.Equal(0, curve.Plots[0, 0]);
+            Assert.Equal(0, curve.Plots[511, 1]);
+
+            // Rows are joined in parallel, so putting the shaded row second changes nothing.
+            var swapped = Model().GenShadowCurve(new double[,] { { 1000, 1000, 1000 }, { 1000, 1000, 500 } });
+            Assert.Equal(512, swapped.Plots.GetLength(0));
+            Assert.Equal(112.5, swapped.Voc, 9);
+            Assert.Equal(18, swapped.Isc, 9);
 
             // Modules at 1 W/m² or below give no power and leave the others' curve as it is.
             var dark = Model().GenShadowCurve(new double[,] { { 1000, 0 }, { 0.5, 0.5 } });
@@ -39,6 +49,12 @@
             Assert.Equal(37.5, dark.Voc, 9);
             Assert.Equal(9, dark.Plots[0, 1], 9);
             Assert.Equal(37.5, dark.Plots[511, 0], 9);
+            // The rest of the curve is that of one module too: 9 A short-circuit current and 512
+            // rows that start at 0 V and end at 0 A.
+            Assert.Equal(9, dark.Isc, 9);
+            Assert.Equal(512, dark.Plots.GetLength(0));
+            Assert.Equal(0, dark.Plots[0, 0]);
+            Assert.Equal(0, dark.Plots[511, 1]);
         }
 
         [Fact]
@@ -53,12 +69,33 @@
             Assert.Equal(18, parallel.Plots[0, 1], 9);
             // Adding the currents still leaves zero current at the open-circuit end.
             Assert.Equal(0, parallel.Plots[511, 1]);
+            // Two equal curves in parallel keep the voltage of one: Voc stays at 37.5 V and the
+            // curve keeps its 512 rows from 0 V to 37.5 V.
+            Assert.Equal(37.5, parallel.Voc, 9);
+            Assert.Equal(512, parallel.Plots.GetLength(0));
+            Assert.Equal(0, parallel.Plots[0, 0]);
+            Assert.Equal(37.5, parallel.Plots[511, 0], 9);
+            // Parallel changes only the curve it is called on; the argument is still one module.
+            Assert.Equal(9, other.Isc, 9);
+            Assert.Equal(9, other.Plots[0, 1], 9);
+            Assert.Equal(37.5, other.Plots[511, 0], 9);
 
             var serial = Model().GenShadowCurve(grid);
             serial.Serial(other);
             Assert.Equal(75, serial.Voc, 9);
             Assert.Equal(0, serial.Plots[0, 0]);
             Assert.Equal(75, serial.Plots[511, 0], 9);
+            // Two equal curves in series keep the current of one: Isc stays at 9 A, falling from
+            // 9 A at 0 V to 0 A at the open-circuit end.
+            Assert.Equal(9, serial.Isc, 9);
+            Assert.Equal(512, serial.Plots.GetLength(0));
+            Assert.Equal(9, serial.Plots[0, 1], 9);
+            Assert.Equal(0, serial.Plots[511, 1]);
+            // Serial leaves its argument alone as well.
+            Assert.Equal(37.5, other.Voc, 9);
+            Assert.Equal(9, other.Isc, 9);
+            Assert.Equal(9, other.Plots[0, 1], 9);
+            Assert.Equal(37.5, other.Plots[511, 0], 9);
         }
 
         [Fact]
